Particles can only speed up or slow down through a constant acceleration, so an effect cannot have the burst that quickly loses speed and settles, the way smoke, dust or sparks usually do. A constant acceleration also reverses the motion rather than bringing it to a stop. Effects should be able to give each particle an optional slowing rate that eases its speed towards zero over its life. The result should not depend on the frame rate. Existing effects that set no rate must move exactly as they do today.

A particle now moves in a simple way. Initialize stores a position, a velocity, a constant acceleration, a lifetime, a scale and a rotation speed. Each Update then moves the position by velocity times seconds, adds acceleration times seconds to the velocity, spins by rotationSpeed times seconds and ages the particle. Velocity changes only by the same amount every second. To make a particle slow down, a system can pass an acceleration that points against the velocity. That acceleration keeps working after the speed reaches zero, so the particle stops for a moment and then moves backwards. The particle cannot ease to a halt.

What is missing is a drag term: a rate that scales the velocity down in proportion to itself. I want it as a per-particle value that Initialize sets, because the class comment says Initialize overwrites every value that describes the motion. Instances are pooled and reused. If a drag value lived outside Initialize, it would leak from one spawn into the next. It is stored in a private field next to velocity, acceleration and rotationSpeed, and Initialize writes it on every call.

To keep callers working, drag is a trailing optional parameter with a default of 0f. ParticleSystemBase calls p.Initialize with six arguments, and that call still compiles and still gets zero drag. A separate overload would split the motion setup across two signatures for no benefit. An optional argument keeps the single entry point that the class comment describes.

The decay has to be frame-rate independent. A linear form such as velocity *= 1 - drag * seconds fails in two ways. A large time step can flip the sign or make the factor negative. Two half steps also give a different result from one full step. The exponential factor exp(-drag * seconds) has neither problem. It always lies in (0, 1] for non-negative drag, and exp(-a) * exp(-b) equals exp(-(a + b)), so splitting a step leaves the velocity unchanged. This needs Math.Exp, so the file gains a using for System. Math.Exp works in double, and I cast the result to float to match the rest of the arithmetic.

The order inside Update matters. The position is still advanced by the current velocity first. Then the acceleration is added, and then the drag factor is applied to the resulting velocity. Applying drag after the acceleration means a particle with gravity and drag moves towards a terminal velocity instead of gaining speed without limit. When drag is zero I skip the multiplication entirely. The result would be the same, since exp(0) is 1, but skipping it makes it obvious that old effects follow the exact same arithmetic as before.

A negative drag would make velocity grow exponentially, which is never what an effect wants. I clamp the value to zero in Initialize with MathHelper.Max, which the Xna namespace already provides. Drawing code or tests may want to inspect the rate, so I add a read-only Drag property. The value stays private to set, so only Initialize can change it, as with the other motion values. Reset still only switches the particle off. That is fine, because the next Initialize overwrites drag anyway.

Here is an example with velocity (100, 0), zero acceleration, drag 2 and one Update of 0.5 seconds. Today the position moves by (50, 0) and the velocity stays (100, 0). With the new code the position still moves by (50, 0), and the velocity becomes 100 * exp(-1), which is about (36.79, 0). If the same half second runs as two updates of 0.25, each applies exp(-0.5), about 0.6065, and the velocity again ends near 36.79. The position differs a little between the two cases, because the integration is a plain step, but the velocity matches. Add gravity (0, 50) to the same particle with drag 2 and the vertical velocity settles near 50 / 2 = 25 rather than growing each second.

I also update the comments that the change touches. The summary of Initialize mentions the optional drag and that it defaults to none. The summary of Update says that drag is applied after the acceleration. The class comment now lists drag among the motion values that Initialize overwrites, so the statement about pooled reuse stays accurate.

A test should pin down four things. A particle initialized without the new argument must give the same position and velocity after Update as before. With drag, the velocity after one step of t must equal the start velocity times exp(-drag * t) within float tolerance. Splitting that step in two must give the same velocity. A negative drag must come out as zero from Drag. The existing engine test already reads the particle array by reflection, so a further case there can check that pooled particles report zero drag after the system spawns them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// One pooled particle. ParticleSystemBase reuses instances, so Initialize overwrites every
-    /// value that describes the motion and Reset only switches the particle off.
+    /// value that describes the motion (including drag) and Reset only switches the particle off.
     /// </summary>
     public class Particle
     {
@@ -28,13 +29,23 @@
         private Vector2 velocity;
         private Vector2 acceleration;
         private float rotationSpeed;
+        private float drag;
+
+        /// <summary>
+        /// Per-second rate at which the velocity decays towards zero. 0 means no drag.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+        }
 
         /// <summary>
         /// Starts the particle at age 0 with no rotation. The sparkle values are left alone,
-        /// because the system sets them before calling this.
+        /// because the system sets them before calling this. Drag is optional and defaults to none;
+        /// negative values are treated as 0.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
-            float lifetime, float scale, float rotationSpeed)
+            float lifetime, float scale, float rotationSpeed, float drag = 0f)
         {
             this.position = position;
             this.velocity = velocity;
@@ -42,6 +53,7 @@
             this.lifetime = lifetime;
             this.scale = scale;
             this.rotationSpeed = rotationSpeed;
+            this.drag = MathHelper.Max(0f, drag);
 
             rotation = 0f;
             timeSinceStart = 0f;
@@ -49,13 +61,17 @@
         }
 
         /// <summary>
-        /// Moves by the current velocity, then applies the acceleration to it, spins, and ages by
-        /// the given seconds.
+        /// Moves by the current velocity, then applies the acceleration to it, scales it down by
+        /// exp(-drag * seconds) when drag is set, spins, and ages by the given seconds.
         /// </summary>
         public void Update(float seconds)
         {
             position += velocity * seconds;
             velocity += acceleration * seconds;
+
+            if (drag > 0f)
+                velocity *= (float)Math.Exp(-drag * seconds);
+
             rotation += rotationSpeed * seconds;
             timeSinceStart += seconds;
 
